When the QueueView service answers with an error status, the client wrapper still parses the body as if it were the requested data. An empty error response comes back as null, and an error text that happens to fit the expected type comes back as a real result, so a display could show a failure as an empty queue or as a city name. Any unsuccessful status should instead surface as a failure from every QueueView call, stating the request, the status and what the service said. Successful responses, including empty ones, must give the same results as today.

Each of the five calls here builds a relative URL, sends a GET, and passes the response body straight to JsonConvert.DeserializeObject for its own type. Nothing between the GET and the parse looks at the status code. The comment above the announcements request says so openly: any status code is parsed, an error body that fits the type becomes the result, and an empty body gives null. The other four calls run the same sequence, so they share the behaviour even though only one of them admits it.

The harm is that failure and data become indistinguishable. Null from the queue request can mean that the service had nothing to return, or that it answered 401, 404 or 503 with no body. A caller that treats null as an empty queue then probably shows a blank screen while the service is down. Some error bodies do fail to parse and reach the catch, but then the exception talks about an unexpected character or a type mismatch and never mentions the status, which is the one fact that somebody diagnosing it needs.

The city and state call shows the worst case. Suppose the service answers 404 with the JSON string "Clinic not found" as its body. Today that is a valid string literal, so the method returns the text Clinic not found as though it were the place to look up weather for. With the status checked first, the same response raises an HttpRequestException whose message reads api/QueueView/GetCityStateForWeatherFromHomeClinicInfo returned 404 Not Found, followed by a colon and the quoted body.

The image call can go wrong more quietly. Take keyId A1, type 1 and format 2, and a 404 whose body is the JSON string "NotFound". Those eight characters are legal base64, so the present code hands back six meaningless bytes as an image. Under the new code the caller gets a failure that names the GetImage request with its query and the 404. An empty 404 body gives null today and becomes a failure as well.

The check has to apply to all five calls, and the lines that need it are the same five times over apart from the type argument. I could add a status test to each using block, but that gives five copies of a rule whose whole value is that it holds everywhere, and the next method pasted in could easily miss it. One private generic method, GetFromService, that sends the request, checks the status and parses the body puts the rule in one place. Each public method keeps its own URL and its own catch, and returns the awaited result.

Calling EnsureSuccessStatusCode would be the shortest way to reject a bad status. I prefer not to use it because its message carries the status but neither the request nor the body. The service often explains itself in the body, and once the response is disposed that text is gone. So I read the body first, in both cases, and throw an HttpRequestException whose message holds the relative URL, the numeric status with its reason phrase, and the body when there is one. A small separate method builds that text, so the request method stays easy to read.

An error body can be a whole HTML page from a proxy, and I do not want that inside an exception message. The detail is trimmed and cut at 500 characters, with three dots appended when something has been dropped. A body of exactly 500 characters after trimming is kept whole. When the body is empty or only whitespace, the message ends after the reason phrase and has no dangling colon.

Where the exception is thrown matters for callers. The request method is awaited inside the existing try of each public method, so the HttpRequestException lands in the same catch (Exception ex) that already receives parse and connection errors. The comment in the city method says that parse failures are wrapped as a TortaraException, so a bad status takes that route too, and callers have no new exception type to handle. The status text then sits on the inner exception. Whether the place that logs these exceptions prints the inner message is something I still have to check.

Success must not change. A 200 with a JSON body goes through the same DeserializeObject call with the same type argument. A 204, or a 200 with an empty body, still gives null, which matters because some service frameworks answer 204 when an action returns null; treating emptiness as an error would break the legitimate case of having nothing to report. IsSuccessStatusCode covers the whole range from 200 to 299, so 204 passes the check.

The visible difference for callers is that some calls which used to return null or a stray value now throw. That is the purpose, but it deserves a look at whoever polls these methods. A client that refreshes the queue on a timer probably handles exceptions already, since a dropped connection throws today. The case I would check most carefully is the image call, in case the service uses 404 as its normal way of saying that no image exists for a key.

The client is still obtained from HttpClientHelper with the master token's base URL for every call, the response is still disposed through the using block, and the URLs are untouched. The comments have to follow the behaviour: the one saying that any status is parsed becomes false, so it goes, and the summary on the shared method states the new rule along with the empty body result. The remarks about the quoted string and the base64 image remain true and stay beside the calls that they describe.

Tests should pin the boundary between failure and emptiness, with a stub server or handler if the client helper allows one. A 200 and a 204 with empty bodies give null; a 404 and a 500 with empty bodies throw. A 404 carrying "Clinic not found" must throw from the city call, and one carrying "NotFound" must throw from the image call, with the status and body present in the inner message. Error bodies of 500 and 501 characters settle the cut, and one ordinary 200 per method confirms that each still parses to its own type.

@@ -24,18 +24,60 @@
         private static string CLASS_NAME = "QueueViewServiceWrapper";
         private static string serviceRoute = "QueueView";
 
+        // Longest part of an error body that is repeated in an exception message.
+        private const int MAX_ERROR_BODY_LENGTH = 500;
+
+        /// <summary>
+        /// Sends a GET to the QueueView service and reads the JSON body as T. A status outside
+        /// 200-299 throws an HttpRequestException, and its body is never parsed as a result.
+        /// A successful response with an empty body gives null.
+        /// </summary>
+        private static async Task<T> GetFromService<T>(string serviceURL) where T : class
+        {
+            using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
+            {
+                string body = await httpresponse.Content.ReadAsStringAsync();
+
+                if (!httpresponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeFailure(httpresponse, serviceURL, body));
+                }
+
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unsuccessful response: the request, the status and, when
+        /// the service sent one, the start of the body.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage httpresponse, string serviceURL, string body)
+        {
+            string description = $"{serviceURL} returned {(int)httpresponse.StatusCode} {httpresponse.ReasonPhrase}";
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return description;
+            }
+
+            string detail = body.Trim();
+            if (detail.Length > MAX_ERROR_BODY_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+            }
+
+            return $"{description}: {detail}";
+        }
+
         public static async Task<string> GetCityStateForWeatherFromHomeClinicInfo(string server)
         {
             try
             {
                 string serviceURL = $"api/{serviceRoute}/GetCityStateForWeatherFromHomeClinicInfo";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
-                {
-                    // The body is expected to be a JSON string literal; a bare unquoted body fails
-                    // to parse and is wrapped as a TortaraException.
-                    return JsonConvert.DeserializeObject<string>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // The body is expected to be a JSON string literal; a bare unquoted body fails
+                // to parse and is wrapped as a TortaraException.
+                return await GetFromService<string>(serviceURL);
             }
             catch (Exception ex)
             {
@@ -52,14 +94,9 @@
         {
             try
             {
-                // Any status code is parsed; an error body that fits the type becomes the result,
-                // and an empty body gives null.
                 string serviceURL = $"api/{serviceRoute}/GetCurrentAnnouncements?siteID={siteID}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
-                {
-                    return JsonConvert.DeserializeObject<AnnouncementCollection>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await GetFromService<AnnouncementCollection>(serviceURL);
             }
             catch (Exception ex)
             {
@@ -78,10 +115,7 @@
                 // ones may change the query.
                 string serviceURL = $"api/{serviceRoute}/GetCurrentQueue?SiteID={siteID}&SiteGroupIDList={SiteGroupIDList}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
-                {
-                    return JsonConvert.DeserializeObject<QueueItemCollection>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await GetFromService<QueueItemCollection>(serviceURL);
             }
             catch (Exception ex)
             {
@@ -95,10 +129,7 @@
             {
                 string serviceURL = $"api/{serviceRoute}/GetCurrentWindows?siteID={siteID}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
-                {
-                    return JsonConvert.DeserializeObject<WindowDefinitionCollection>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await GetFromService<WindowDefinitionCollection>(serviceURL);
             }
             catch (Exception ex)
             {
@@ -113,12 +144,9 @@
                 // keyId is inserted unescaped into the query.
                 string serviceURL = $"api/{serviceRoute}/GetImage?keyId={keyId}&type={type}&format={format}";
 
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceURL))
-                {
-                    // Newtonsoft reads a JSON string as base64 into byte[], so the service must
-                    // return the image as a base64 string.
-                    return JsonConvert.DeserializeObject<byte[]>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // Newtonsoft reads a JSON string as base64 into byte[], so the service must
+                // return the image as a base64 string.
+                return await GetFromService<byte[]>(serviceURL);
             }
             catch (Exception ex)
             {
